The unlock popup decides what to offer only at the moment it opens. If the popup for ruins 5 is on screen while ruins 4 finishes opening, the unlock button stays disabled and the message still asks for ruins 4 until the player reopens the window. A timer that starts while the popup is up is missed in the same way. The popup should follow the state of its ruins for as long as it is visible, including right after a successful unlock request. A ruins whose timer has already run out should not offer the finish button, even on opening.

The choice between the unlock button, the finish button and no button is made once, inside SetActive. A nonzero m_lTimeToOpen brings up the finish button and its bar. Otherwise IsLocked decides whether the unlock button appears, and the comparison of iRuinsNum with GetFirstLockedRuinsNum decides whether that button is enabled. Nothing repeats those questions while the window is on screen.

Refresh looks as though it should, but it branches on m_kBtnFinish.gameObject.activeSelf, so it asks the widgets what they show and not the ruins what state it is in. The only change it can make is to hide the finish button and bar once the time is up. It never shows a button, never enables one and never removes the message about the previous ruins. That is the cause of the problem: the widget is treated as the state.

Take ruins 5 opened while the first locked ruins is 4. SetActive finds 5 > 4, disables the unlock button and writes the UI_POP_UNLOCKPLS message with the name of ruins 4. Then ruins 4 opens and the first locked number becomes 5. Under the present lines Refresh sees an inactive finish button, goes to the else branch and recolors the cost label. The button stays disabled and the message stays up, although 5 > 5 is false and reopening the window would enable it.

The second case is a timer that begins while the popup is up. m_lTimeToOpen becomes nonzero, but the finish button is still inactive, so Refresh keeps coloring the unlock cost of a ruins that is already being unlocked. The owning UI can cure this by calling SetActive again for the same ruins without tweening, but then the popup is only right when somebody remembers to reopen it. I want the popup to manage this by itself.

I separate the question from the drawing. GetUnlockView reads the ruins and answers with one of four values: eNone, eTimer, eUnlockable or eBlocked. ShowUnlockView takes such a value, sets every widget that depends on it and records it in m_eShownView. SetActive uses the pair when it opens, and Refresh compares the fresh answer with the recorded one and redraws only when they differ.

The simplest alternative is to have Refresh call SetActive again. I reject it because SetActive does far more than pick a button: it hides the ruins menu, looks the portrait and stats up again, and shows or tweens the window. Running that from a method meant to be called repeatedly would be wasteful and would have side effects. Patching single cases into Refresh, such as re-enabling the button there, would leave the same rules written in two places, free to drift apart.

Setting everything on every Refresh without remembering the view would also work, but the blocked view formats a localized message and the unlock views assign an icon and two texts. Doing that only on a change keeps the regular path small. What remains per call is a few field reads and, for a locked ruins without a timer, one GetFirstLockedRuinsNum call. That is probably a short walk over the ruins, which I consider acceptable for a popup.

The end of a timer needs care. m_lTimeToOpen may stay nonzero for a while after m_kTimeToOpen has passed, probably until the game core processes the completion. If the view followed m_lTimeToOpen alone, the finish button would linger past the end. So eTimer requires both a nonzero m_lTimeToOpen and a positive remaining span, and a span of zero or less gives eNone. During play this matches today's result, where the button and bar vanish when the time is up. Once the field is cleared, the view follows IsLocked again.

The same rule changes one thing on opening. Today a ruins with a nonzero m_lTimeToOpen opens with the finish button active even if its time is already past, and the button goes away on the following Refresh. With the new rule that ruins opens with neither button. I think this is right, since offering to finish something with no time left makes no sense, and it removes a brief flash of the wrong control.

The number used for the blocked comparison is worth keeping exact. SetActive compares its iRuinsNum argument, while UnlockStart uses m_iRuinsNum1Base from the ruins object. The owning UI passes m_iRuinsNum1Base when it reopens the popup, so the two should agree, but I would rather not make the live check depend on that. I store the argument in m_iOpenedNum next to the assignment of m_kScrRuins, and both the comparison and the lookup of the previous ruins use it. Opening ruins 5 with first locked 3 therefore still names ruins 4.

UnlockStart currently has an empty block for a positive result. I call Refresh there, so the popup can leave the unlock view as soon as the request is accepted. If the ruins fields are already updated, the finish button appears at once; if they are updated a little later, the next regular Refresh picks it up. If the owner reopens the popup afterwards, SetActive applies the view unconditionally, so the two paths do not conflict. The shortage branch for any other result stays as it is.

In Refresh the drawing comes before the numbers, so a switch to the timer view gets its bar value in the same pass. With 30 seconds left of 120 the slider is 0.25, exactly as before. The cost color is now updated for both unlock views and skipped for eNone, where the label sits under a hidden button. When a ruins goes from eNone to an unlock view, the color is set in that same pass, so nothing stale is shown. On opening, these numbers still wait for the next Refresh, as they do now.

The unlock cost fields need no new lookup when the view changes. They are filled during opening for the same ruins, and the total time they carry is what the slider divides by, so leaving them alone keeps the bar on the scale it started with. I also leave that lookup where it stands in SetActive, because its ref arguments carry values over from the code before it and moving it could alter what is passed in. The closing path is unaffected, since a null m_kScrRuins still stops Refresh before it asks for a view.

A test should pin down the transitions. Ruins 5 goes from blocked to unlockable when the first locked number moves from 4 to 5, with the button enabled and the message hidden. An unlockable ruins gains the finish button and bar when a future m_kTimeToOpen and a nonzero m_lTimeToOpen appear. An expired timer gives no button both on Refresh and on opening. It should also check that two Refresh calls in an unchanged state keep the same widgets active, and that an already open ruins shows neither button.

@@ -3,9 +3,11 @@
  * in its portrait, name, stats, training costs and unlock cost. It also decides whether the unlock
  * button or the timed finish button is shown. m_kScrRuins is the shared state: SetActive clears it
  * on every call and sets it again only when opening. While it is null, Refresh, UnlockStart and
- * UseCashItem return early, and GetRuinsNum returns 0. Refresh either drains the remaining-time
- * bar and updates the finish fee, or colors the unlock cost red or white depending on whether the
- * player can afford it. Init must run first, because every method reads the widgets it finds.
+ * UseCashItem return early, and GetRuinsNum returns 0. Refresh first checks whether the ruins has
+ * changed state since the buttons were last set, and switches them if so. Then it either drains
+ * the remaining-time bar and updates the finish fee, or colors the unlock cost red or white
+ * depending on whether the player can afford it. Init must run first, because every method reads
+ * the widgets it finds.
  */
 using UnityEngine;
 
@@ -36,8 +38,33 @@
 	private UILabel		m_kLabelUnlockDesc = null;
 
 	/// <summary>
+	/// What the popup offers for the opened ruins.
+	/// </summary>
+	private enum eUnlockView
+	{
+		// No button: the ruins is not locked, or its timer has already run out.
+		eNone,
+		// The finish button with the remaining-time bar.
+		eTimer,
+		// The unlock button, enabled.
+		eUnlockable,
+		// The unlock button, disabled, with a message naming the ruins before this one.
+		eBlocked,
+	}
+
+	/// <summary>
+	/// The view the widgets were last set to. Refresh compares it with the current state of the
+	/// ruins and sets the widgets again only when the two differ.
+	/// </summary>
+	private eUnlockView	m_eShownView = eUnlockView.eNone;
+	/// <summary>
+	/// The ruins number SetActive was last opened with.
+	/// </summary>
+	private int			m_iOpenedNum = 0;
+
+	/// <summary>
 	/// These three fields are set by the cost lookup in SetActive, so they always hold the values
-	/// of the ruins opened most recently. Refresh and UnlockStart read them.
+	/// of the ruins opened most recently. ShowUnlockView, Refresh and UnlockStart read them.
 	/// </summary>
 	private int m_iTotalUnlockTime;
 	private int m_iUnlockResType;
@@ -106,6 +133,7 @@
 			{
 				AUI_Game.instance.m_kUI_RuinsMenu.Vhide();
 				m_kScrRuins = AGameMain.instance.m_kListRuins[iRuinsNum];
+				m_iOpenedNum = iRuinsNum;
 				int id = 0;
 				int val = 0;
 				int type = 0;
@@ -167,47 +195,9 @@
 					m_iTotalUnlockTime = type;
 				}
 				
-				// A nonzero m_lTimeToOpen shows the finish button and its timer instead of the
-				// unlock button. Otherwise, the unlock button appears only while the ruins is
-				// locked.
-				if( 0 != m_kScrRuins.m_lTimeToOpen)
-				{
-					NGUITools.SetActiveSelf( m_kBtnFinish.gameObject, true);
-					NGUITools.SetActiveSelf( m_kBtnUnlock.gameObject, false);
-					NGUITools.SetActiveSelf( m_kSliderRemainedTime.gameObject, true);
-				}
-				else
-				{
-					NGUITools.SetActiveSelf( m_kBtnFinish.gameObject, false);
-					if( true == m_kScrRuins.IsLocked())
-					{
-						NGUITools.SetActiveSelf( m_kBtnUnlock.gameObject, true);
-						m_kSprUnlockResource.spriteName = AResManager.GetResourceIcon( m_iUnlockResType);
-						m_kLabelUnlockResource.text = m_iUnlockResAmount.ToString();
-						m_kLabelUnlockTime.text = AMainInstance.GetTimeStr( m_iTotalUnlockTime);
-						
-						int iFirstLocked = AGameMain.instance.GetFirstLockedRuinsNum();
-						// Only the first locked ruins can be unlocked. For example, if the first
-						// locked ruins is 3 and ruins 5 is opened, the button is disabled and the
-						// message names ruins 4.
-						if( iRuinsNum > iFirstLocked)
-						{
-							m_kBtnUnlock.isEnabled = false;
-							ARuins kPrevRuins = AGameMain.instance.GetRuins(iRuinsNum - 1);
-							string stPrevName = kPrevRuins.GetName();
-							m_kLabelUnlockDesc.gameObject.SetActive(true);
-							m_kLabelUnlockDesc.text = string.Format( AMainInstance.GetString("UI_POP_UNLOCKPLS"), AMainInstance.GetString(stPrevName));
-						}
-						else
-						{
-							m_kBtnUnlock.isEnabled = true;
-						}
-					}
-					else
-					{
-						NGUITools.SetActiveSelf( m_kBtnUnlock.gameObject, false);
-					}
-				}
+				// The widgets may still be set for another ruins, so the view is always applied
+				// here, even if it equals the one shown last. Refresh keeps it current afterwards.
+				ShowUnlockView( GetUnlockView());
 				
 				// This runs after the per-row setup above: a hero hides every cost row, and a
 				// non-hero shows the labels again while each row keeps what the loop chose.
@@ -242,16 +232,74 @@
 		}
 	}
 	
+	/// <summary>
+	/// Works out from the ruins itself what the popup should offer right now. m_kScrRuins must not
+	/// be null.
+	/// </summary>
+	private eUnlockView	GetUnlockView()
+	{
+		// A nonzero m_lTimeToOpen means an unlock has been started. It can stay nonzero after the
+		// time is up, and then there is nothing left to finish.
+		if( 0 != m_kScrRuins.m_lTimeToOpen)
+		{
+			System.TimeSpan kSpan = m_kScrRuins.m_kTimeToOpen - System.DateTime.Now;
+			if( kSpan.TotalSeconds > 0.0)
+				return eUnlockView.eTimer;
+			return eUnlockView.eNone;
+		}
+
+		if( false == m_kScrRuins.IsLocked())
+			return eUnlockView.eNone;
+
+		// Only the first locked ruins can be unlocked.
+		if( m_iOpenedNum > AGameMain.instance.GetFirstLockedRuinsNum())
+			return eUnlockView.eBlocked;
+		return eUnlockView.eUnlockable;
+	}
+	
+	/// <summary>
+	/// Sets the buttons, the bar and the unlock texts for the given view and remembers it.
+	/// </summary>
+	private void	ShowUnlockView( eUnlockView eView)
+	{
+		bool bTimer = (eUnlockView.eTimer == eView);
+		bool bBlocked = (eUnlockView.eBlocked == eView);
+		bool bUnlock = bBlocked || (eUnlockView.eUnlockable == eView);
+
+		m_eShownView = eView;
+		NGUITools.SetActiveSelf( m_kBtnFinish.gameObject, bTimer);
+		NGUITools.SetActiveSelf( m_kSliderRemainedTime.gameObject, bTimer);
+		NGUITools.SetActiveSelf( m_kBtnUnlock.gameObject, bUnlock);
+		m_kLabelUnlockDesc.gameObject.SetActive( bBlocked);
+		if( !bUnlock)
+			return;
+
+		m_kSprUnlockResource.spriteName = AResManager.GetResourceIcon( m_iUnlockResType);
+		m_kLabelUnlockResource.text = m_iUnlockResAmount.ToString();
+		m_kLabelUnlockTime.text = AMainInstance.GetTimeStr( m_iTotalUnlockTime);
+		m_kBtnUnlock.isEnabled = !bBlocked;
+		if( bBlocked)
+		{
+			// For example, if the first locked ruins is 3 and ruins 5 is opened, the message names
+			// ruins 4.
+			ARuins kPrevRuins = AGameMain.instance.GetRuins( m_iOpenedNum - 1);
+			string stPrevName = kPrevRuins.GetName();
+			m_kLabelUnlockDesc.text = string.Format( AMainInstance.GetString("UI_POP_UNLOCKPLS"), AMainInstance.GetString(stPrevName));
+		}
+	}
+	
 	public void	UnlockStart()
 	{
 		if( null == m_kScrRuins)	return;
 		int iRuinsNum = m_kScrRuins.m_iRuinsNum1Base;
 		int iRet = ANativePlugIn.Action( (int)Const.ACTION.eLEVEL_UP_RUINS, iRuinsNum, 0);
-		// A positive result ends the method with nothing further to do. Any other result opens the
-		// shortage window with the gap in the third slot. For example, needing 500 while holding
-		// 320 gives 180.
+		// After a positive result the popup is refreshed at once, so it can switch to the timer
+		// without waiting for the next regular Refresh. Any other result opens the shortage window
+		// with the gap in the third slot. For example, needing 500 while holding 320 gives 180.
 		if( iRet > 0)
-		{}
+		{
+			Refresh();
+		}
 		else
 		{
 			string[] resources = { "money", "resource_0", "resource_1" };
@@ -266,9 +314,15 @@
 		if( false == m_kObjRoot.activeSelf || null == m_kScrRuins )
 			return;
 
-		// If the finish button is active, a timer is running. The slider is the remaining time
-		// over the total, so 30 of 120 s gives 0.25.
-		if( m_kBtnFinish.gameObject.activeSelf)
+		// The ruins can change while the popup is open: its timer starts or runs out, or the ruins
+		// before it opens. The buttons are switched first, so the values below go to the right ones.
+		eUnlockView eView = GetUnlockView();
+		if( eView != m_eShownView)
+			ShowUnlockView( eView);
+
+		// While the timer runs, the slider is the remaining time over the total, so 30 of 120 s
+		// gives 0.25.
+		if( eUnlockView.eTimer == eView)
 		{
 			int iRemainTime = AMainInstance.GetRemainTime(m_kScrRuins.m_kTimeToOpen);
 			m_kSliderRemainedTime.value = (float)iRemainTime / (float)m_iTotalUnlockTime;
@@ -280,15 +334,8 @@
 				
 				AUI_Game.instance.RefreshCashUseButton( m_kLabelFinishFee, kSpan.TotalSeconds);
 			}
-			else
-			{
-				// Once the time runs out, the button and bar are hidden, so the next Refresh takes
-				// the cost-coloring branch instead.
-				NGUITools.SetActiveSelf( m_kBtnFinish.gameObject, false);
-				NGUITools.SetActiveSelf( m_kSliderRemainedTime.gameObject, false);
-			}
-		}
-		else
+		}
+		else if( eUnlockView.eNone != eView)
 		{
 			// The cost label turns white when the current amount of the unlock resource covers the
 			// cost, and red when it does not.
